Listing the cached operation definitions always covers every cached state. Code that only cares about, say, campaigns has to take entries for all operations and sort them out afterwards. That does not work for states that fail to parse, because their entry holds only the error and no longer tells which operation it belonged to. Let the caller say which operations it wants listed. A broken state of another operation should then stay out of the result, while a state whose operation cannot be determined must still show up as an error. Callers that ask for nothing special must get the same list as today.

ListCachedOperationDefinitions takes only the list of cached states and, by its own documentation, returns one entry per state in input order. For each readable state it parses the operation definition and then the product identifier, and puts both into a CachedOperationDefinition. A caller that wants one kind of operation therefore pays for parsing all of them and has to filter the result itself.

Filtering afterwards is not only awkward but also incomplete. A state that cannot be parsed gives an entry that holds the error instead of an operation. If an update has no usable isRecoverable value, the conversion to bool fails, and a caller interested only in campaigns receives an error that it cannot recognise as belonging to an update. The operation name was readable in the cached state, but it is lost by the time the entry exists. The selection therefore has to happen inside this method, where the raw state is still at hand.

I add an optional operationNames parameter that defaults to null, and null means that every state is listed. The call in ProductProgrammingFactory passes only the cached states, so it still compiles and gets the same entries. I prefer a collection to a single name, because asking for two related operations is just as natural as asking for one, and Contains covers both cases.

The check has to run before GetOperationDefinition, not after it. Testing the finished operation object would be shorter, but a broken state of an unwanted operation would already have thrown by then, and its error would land in the list again. So I read only the name first. GetOperationDefinition already does this with a case-insensitive Enum.Parse, and I move that expression into ParseOperationName so that the filter and the parser cannot disagree about what a name means. The local variable there gets the explicit type OperationName, because a call with a dynamic argument would otherwise make var dynamic and the switch would work on a dynamic value. The name of a listed state is parsed twice when a filter is given, which is cheap next to the rest of the work.

Take two states, the first with the operation name "campaign" and the second with "Update", where the second one also lacks isRecoverable. Today the result has two entries: the campaign with its product, and an error. With a collection holding only OperationName.Campaign, the first name parses to Campaign and is listed, while the second parses to Update and is skipped before isRecoverable is touched, so the result is the single campaign entry. Without the new argument, the same input still gives both entries.

States whose operation is unknown need a deliberate decision. A state that carries only an errorMessage is handled before the filter, so it stays in the list whatever was asked for. A name that is not an OperationName member, for example "Foo", makes Enum.Parse throw inside the filter check, and that becomes an error entry just as it does today. I keep both on purpose: either could be the operation that the caller is looking for, and dropping it silently would hide a problem.

A state with no operation definition at all is different. GetOperationDefinition returns null for it, so the unfiltered list still carries an entry without an operation. When names are given, such a state matches none of them and is left out, because nothing in it failed to parse. An empty collection likewise matches no operation, so only the error entries remain. The documentation has to say all this, since its promise of one entry per cached state no longer holds once names are given.

A test should pin down that omitting the argument gives one entry per state in the same order as before. With a filter, it should check a match that differs only in case, a broken state of an unwanted operation that disappears, a broken state of a wanted operation that stays as an error, and an unknown name together with an errorMessage state that both remain. One case with a missing operation definition, run with and without the filter, completes the set.

@@ -18,9 +18,7 @@
             OperationDefinition operation = null;
             if (operationDefinition == null)
                 return operation;
-            // The name is matched ignoring case, so "campaign" and "Campaign" both parse; a name
-            // that is not an OperationName member makes Enum.Parse throw.
-            var operationName = (OperationName)Enum.Parse(typeof(OperationName), operationDefinition.operationName.ToString(), true);
+            OperationName operationName = ParseOperationName(operationDefinition);
             // The dynamic value is converted to bool here, so a missing or null isRecoverable
             // fails at run time instead of defaulting to false.
             bool isRecoverable = operationDefinition.isRecoverable;
@@ -62,12 +60,16 @@
         }
 
         /// <summary>
-        /// Reads the operation definition and product of every cached state; a state that could not
-        /// be read or parsed gives an entry holding the error instead.
+        /// Reads the operation definition and product of every cached state, or only of the states
+        /// with one of the given operations; a state that could not be read or parsed gives an
+        /// entry holding the error instead.
         /// </summary>
         /// <param name="cachedStates">The cached states, unreadable ones holding only "errorMessage".</param>
-        /// <returns>One entry per cached state, in input order.</returns>
-        public List<CachedOperationDefinition> ListCachedOperationDefinitions(List<dynamic> cachedStates)
+        /// <param name="operationNames">The operations to list, or null to list every cached state.
+        /// An empty collection matches no operation.</param>
+        /// <returns>One entry per listed state, in input order. A state whose operation cannot be
+        /// determined because of an error is always listed.</returns>
+        public List<CachedOperationDefinition> ListCachedOperationDefinitions(List<dynamic> cachedStates, ICollection<OperationName> operationNames = null)
         {
             var cachedOperationDefinitions = new List<CachedOperationDefinition>();
             foreach (var cachedState in cachedStates)
@@ -79,6 +81,12 @@
                         cachedOperationDefinitions.Add(new CachedOperationDefinition(new Exception(cachedState.errorMessage.ToString())));
                         continue;
                     }
+
+                    // Checked before anything else is parsed, so that a broken state of an operation
+                    // that was not asked for adds no error entry.
+                    bool isListed = IsOperationListed(cachedState.operationDefinition, operationNames);
+                    if (!isListed)
+                        continue;
 
                     OperationDefinition operation = GetOperationDefinition(cachedState.operationDefinition);
                     ProductId productId = GetProductIdentifier(cachedState.productIdentifier);
@@ -92,5 +100,30 @@
 
             return cachedOperationDefinitions;
         }
+
+        /// <summary>
+        /// Tells whether the operation of a cached state is one of the given operations.
+        /// </summary>
+        /// <param name="operationDefinition">The cached operation definition, or null if the state has none.</param>
+        /// <param name="operationNames">The operations to list, or null to list every cached state.</param>
+        /// <returns>True if the state is to be listed.</returns>
+        private static bool IsOperationListed(dynamic operationDefinition, ICollection<OperationName> operationNames)
+        {
+            if (operationNames == null)
+                return true;
+            // Without an operation definition there is no operation that could match.
+            if (operationDefinition == null)
+                return false;
+
+            OperationName operationName = ParseOperationName(operationDefinition);
+            return operationNames.Contains(operationName);
+        }
+
+        private static OperationName ParseOperationName(dynamic operationDefinition)
+        {
+            // The name is matched ignoring case, so "campaign" and "Campaign" both parse; a name
+            // that is not an OperationName member makes Enum.Parse throw.
+            return (OperationName)Enum.Parse(typeof(OperationName), operationDefinition.operationName.ToString(), true);
+        }
     }
 }
